The shotgun spread in the weapon's shooting code is fixed at three pellets, with the width numbers written inline, so it cannot be tuned per weapon. It also breaks when the player aims straight up or down. The aim is flattened before the sideways direction is worked out, so a vertical aim leaves no direction at all and every pellet lands on the same spot.

Designers want to set the pellet count and spread width on the weapon itself. A vertical shot should still fan out. A three-pellet shotgun aimed horizontally must behave exactly as it does now.

Today `OnShoot` counts how many shots to fire. That is 1, or 3 when the current weapon type is `Shotgun`. It then walks the weapon's children from the last one back and sends `OnShootProjectile` to each child whose name contains "Projectile", until it has sent that many. For the spread, it takes `targetPos - transform.position` and zeroes `y`. It measures the horizontal length and sets `spreadOffset = 0.045f + dist*0.21f`. It then normalizes and crosses with `Vector3.up`. A `switch` on `counter` moves pellet 2 along that cross product and pellet 3 against it. Every other pellet gets `Vector3.zero`.

The first problem is that all of this is hard-coded. The 3 is a literal, and the 0.045 and 0.21 are literals too. The `switch` also only knows cases 2 and 3. Raising the count to five would not give five spread pellets: pellets 4 and 5 would fall through the `switch` and fly straight along with pellet 1. To allow another pellet count, both the count and the layout have to become general.

The second problem is the degenerate aim. The weapon clearly supports looking up, since `OnChangeLookingDir` blends the model to `VerticalEuler` and `verticalPos`. When the target sits directly above the weapon, the flattened `dir` is zero. `dist` is 0, so `spreadOffset` is 0.045. `dir.Normalize()` leaves a zero vector, which Unity returns for a zero input rather than NaN. The cross product is then zero as well. With a target at (0, 8, 0) relative to the weapon, all three pellets are sent to exactly (0, 8, 0), so the shotgun behaves like a single-shot gun that fires three times the projectiles into one point.

I want the work to land as a few public fields that the inspector shows. These are `shotgunPellets`, defaulting to 3, plus `spreadBase` and `spreadPerUnit`, defaulting to 0.045 and 0.21. The defaults are exactly today's numbers, so existing prefabs and any weapon built in code behave as before. The scene-building code that adds a `Weapon` with `AddComponent` and assigns `weaponMdl`, `muzzleFx` and `shellFx` keeps compiling and gets the same defaults.

For the layout I generalise the current pattern instead of inventing a new one. Pellet 1 goes straight. Even-numbered pellets go along the side vector and odd-numbered ones against it, and each pair sits one step further out than the pair before it. For pellet n > 1 the step is n/2 in integer division, so pellets 2 and 3 are at step 1 and pellets 4 and 5 at step 2. The offset is `side * spreadOffset * step * sign`. For pellets 2 and 3 this reduces to exactly `Cross(dir, up) * spreadOffset` and its negation, which is what the `switch` does now. An evenly spread angle is the other option, scaling each step so that the outermost pellet always lands at `spreadOffset`. I reject it because it would change the three-pellet result unless I special-case it, and a fixed step per pair is easier for a designer to reason about.

I move the side vector and step size into a helper, `GetSpreadSide`. It returns the unit side vector and hands back the step through an `out` parameter. The layout goes into `PelletOffset`, which takes the 1-based pellet number. The side vector and step are computed once per shot before the child loop. Today they are recomputed for every Projectile child, which is harmless but does the same work several times. More importantly, the gizmo described below can reuse both helpers, so the preview and the real shot cannot drift apart.

The vertical case needs a fallback axis. If the horizontal part of the aim is shorter than a small constant, `minHorizontalAim` at 0.001 units, I take `transform.forward` flattened instead. The weapon root probably keeps its horizontal facing while only `weaponMdl` tilts for looking up, so this should still be "sideways" from the player's point of view. If `forward` is itself nearly vertical, I fall back to `Vector3.forward` so the side vector is never zero. In this fallback the horizontal distance means nothing, so the step grows with the full 3D distance to the target instead. For the (0, 8, 0) example with `forward` = (1, 0, 0), the side vector is (0, 0, 1) and the step is 0.045 + 8 × 0.21 = 1.725. The three pellets go to (0, 8, 0), (0, 8, 1.725) and (0, 8, -1.725).

The threshold is deliberately tiny. A steep aim that is not exactly vertical keeps its current behaviour: horizontal side vector, horizontal distance. Its spread stays as narrow as it is today, and I don't change results outside the truly degenerate case. I considered switching to full distance for all steep aims. That needs an angle threshold, so the spread width would jump at an arbitrary angle, and it would change shots that work fine today.

Now a normal horizontal example. With the target at (10, 0, 0) relative to the weapon, the old code gives dir (1, 0, 0), cross (0, 0, 1), spreadOffset 2.145. Pellets 2 and 3 go to (10, 0, ±2.145). The new code takes the non-fallback branch with dist 10 and the same step, and `PelletOffset` gives +1 × 2.145 and −1 × 2.145, so the result is identical. With `shotgunPellets` set to 5, pellets 4 and 5 go to (10, 0, ±4.29).

Edge cases. A count of 0 or below in the inspector is clamped with `Mathf.Max(1, shotgunPellets)`, so the shotgun always fires at least its straight pellet instead of breaking the loop logic. The loop still stops when it runs out of Projectile children. A weapon with fewer Projectile children than `shotgunPellets` simply fires as many as it has, and I say so in the loop comment so that nobody expects extra projectiles to appear. For non-shotgun weapons the side vector stays zero and the count stays 1, and `PelletOffset` returns zero for pellet 1 anyway, so those weapons are untouched. The order of children and the `DontRequireReceiver` message call are unchanged.

For tuning I add `OnDrawGizmosSelected` and a `spreadPreviewDistance` field, defaulting to 10. The gizmo draws the fan for a target straight ahead along `transform.forward` at that distance, using the same two helpers. It touches only the transform and the new fields, not `weaponsManager` or `TimeManager`, so it is safe to run in edit mode.

Comments have to follow the code. The loop comment that says the "next two go to either side" becomes false once the count is configurable. The worked example of 0.045 + 10 × 0.21 = 2.145 moves into the helper and now notes that it holds for the default values. The "Flattened so the sideways offset stays horizontal" note moves along with the flattening.

A test should pin down several things. With default fields and a horizontal target 10 units away, the three targets must match the old offsets exactly. With five pellets, the outer pair must sit at twice the inner offset with alternating signs. With a target directly above, the pellets must be distinct and sit at the full-distance step across the flattened forward axis. A count of 0 must still fire exactly one straight projectile.

@@ -14,6 +14,17 @@
 	public Vector3 verticalPos;
 	Quaternion r0,r1;
 	Vector3 p0,p1;
+	
+	// Shotgun spread. The first pellet goes straight and the rest alternate right and left,
+	// each pair one step further out than the pair before it.
+	public int shotgunPellets = 3;
+	// Size of one step sideways: spreadBase + distance * spreadPerUnit.
+	public float spreadBase = 0.045f;
+	public float spreadPerUnit = 0.21f;
+	// Distance of the target used for the editor preview of the spread.
+	public float spreadPreviewDistance = 10f;
+	// Below this horizontal aim length the aim counts as vertical.
+	const float minHorizontalAim = 0.001f;
 	
 	protected int ammo;
 	
@@ -43,44 +54,62 @@
 		
 		int numberOfShoots = 1;
 		int counter = 0;
+		Vector3 side = Vector3.zero;
+		float spreadOffset = 0;
 		if(weaponsManager.CurrentWeaponData.weaponType == WeaponsManager.WeaponTypes.Shotgun){
 			
-			numberOfShoots = 3;
+			numberOfShoots = Mathf.Max(1, shotgunPellets);
+			side = GetSpreadSide(targetPos, out spreadOffset);
 		}
 		// Children are taken from the last one back. The first Projectile shoots straight, and for
-		// a shotgun the next two go to either side.
+		// a shotgun the rest go to alternating sides. A weapon with fewer Projectile children than
+		// pellets fires only as many as it has.
 		for(int i = transform.childCount-1; i >= 0; i--){
 			Transform child = transform.GetChild(i);
 			
 			if(child.name.Contains("Projectile")){
 				counter ++;
 				
-				Vector3 dif = Vector3.zero;
-				if(numberOfShoots > 1){
-					Vector3 dir = targetPos - transform.position;
-					// Flattened so the sideways offset stays horizontal.
-					dir.y = 0;
-					float dist = dir.magnitude;
-					// The spread widens with horizontal distance: at 10 units it is 0.045 + 10 *
-					// 0.21 = 2.145 units sideways.
-					float spreadOffset = 0.045f + dist*0.21f;
-					
-					dir.Normalize();
-					switch(counter){
-						case 2:
-							dif = Vector3.Cross(dir, Vector3.up)*spreadOffset;
-							break;
-						case 3:
-							dif = Vector3.Cross(dir, Vector3.up)*-spreadOffset;
-							break;
-					}
-				}
+				Vector3 dif = PelletOffset(counter, side, spreadOffset);
 				child.SendMessage("OnShootProjectile",targetPos + dif,SendMessageOptions.DontRequireReceiver);
 				
 				if(counter >= numberOfShoots)
 					break;
 			}
 		}
+	}
+	
+	// Unit vector across the aim along which pellets spread, and the size of one spread step.
+	// The spread stays horizontal. When the aim is close to straight up or down the flattened aim
+	// has no direction, so the weapon's facing is used and the step grows with the full distance
+	// to the target instead.
+	Vector3 GetSpreadSide(Vector3 targetPos, out float spreadOffset){
+		Vector3 aim = targetPos - transform.position;
+		Vector3 dir = aim;
+		// Flattened so the sideways offset stays horizontal.
+		dir.y = 0;
+		float dist = dir.magnitude;
+		if(dist < minHorizontalAim){
+			dir = transform.forward;
+			dir.y = 0;
+			if(dir.sqrMagnitude < minHorizontalAim*minHorizontalAim)
+				dir = Vector3.forward;
+			dist = aim.magnitude;
+		}
+		// With the default values a step at 10 units is 0.045 + 10 * 0.21 = 2.145 units sideways.
+		spreadOffset = spreadBase + dist*spreadPerUnit;
+		dir.Normalize();
+		return Vector3.Cross(dir, Vector3.up);
+	}
+	
+	// Offset of the pellet with the given number, counted from 1. Pellet 1 goes straight, even
+	// numbers go along side and odd numbers against it, one step further out for every pair.
+	Vector3 PelletOffset(int pellet, Vector3 side, float spreadOffset){
+		if(pellet <= 1)
+			return Vector3.zero;
+		int step = pellet/2;
+		float sign = (pellet % 2 == 0) ? 1f : -1f;
+		return side*spreadOffset*step*sign;
 	}
 	
 	void OnChangeLookingDir(bool isLookingUp){
@@ -152,4 +181,15 @@
             weaponMdl.transform.localPosition = Vector3.Lerp(p0,p1,lerpTime);
 		}
 	}
+	
+	// Preview of the shotgun fan in the editor, for a target straight ahead of the weapon.
+	void OnDrawGizmosSelected(){
+		Vector3 target = transform.position + transform.forward*spreadPreviewDistance;
+		float spreadOffset;
+		Vector3 side = GetSpreadSide(target, out spreadOffset);
+		int pellets = Mathf.Max(1, shotgunPellets);
+		Gizmos.color = Color.yellow;
+		for(int i = 1; i <= pellets; i++)
+			Gizmos.DrawLine(transform.position, target + PelletOffset(i, side, spreadOffset));
+	}
 }
